The mock rule mapping only fits SQL Server. The filter on the fixture name index is written with bracketed column names, which PostgreSQL rejects, and the large text columns ask for an unlimited size through a length of -1, which other providers need not understand. We want to be able to apply this mapping to databases that follow standard SQL identifier quoting as well, by choosing that when the mapping is set up. Anyone who chooses nothing, including assembly scanning, must get exactly today's SQL Server model, so that no existing database needs a migration.

The mapping is almost entirely expressed through EF Core calls that each provider translates for itself. Two things escape that. The index on `FixtureName` carries a raw SQL filter, `[FixtureName] IS NOT NULL`, and EF Core copies such a string into the index definition without translating it. Three text properties, `ResponseBody`, `ConditionalResponsesJson` and `InitialStateJson`, use `HasMaxLength(-1)`, which SQL Server understands as its max-sized type.

The filter is the hard failure. PostgreSQL does not accept square brackets around an identifier, so creating the index there stops with a syntax error, and the schema creation it belongs to stops with it. SQLite tolerates brackets for compatibility, so it would get past this point, but it also accepts the standard double quotes. One alternative form is therefore enough for both.

The length of -1 is a softer problem. It is a marker rather than a size, and whether a provider reads it as "no limit" is up to that provider and probably varies with its version. The portable way to say "no limit" is to have no maximum length in the model at all, because the provider then falls back to its normal string type. On PostgreSQL that is `text`, which is what a response body wants.

The tempting shortcut is to write the filter with double quotes for everyone. SQL Server accepts that form too when quoted identifiers are on, which filtered indexes require anyway. But EF Core compares the filter as a string, so the model would differ from the one already recorded in the migrations, and the next migration would drop and rebuild the index for no benefit. Replacing -1 with no length everywhere has a similar flaw: the resulting column type on SQL Server would probably be the same, but the model metadata would still change. Existing databases should not pay for a capability they do not use.

So the choice has to be explicit, and the default has to stay as it is. `Configure` receives only an `EntityTypeBuilder<MockRule>`, which does not tell me which provider is active. The natural place for the choice is the constructor. I add a small enum, `MockRuleSqlDialect`, with `SqlServer` and `Standard`, and a constructor that takes it. An enum reads better at the call site than a bare boolean, and it leaves room for another dialect if one is ever needed. `SqlServer` is the first member, so it is also the zero value.

Declaring a constructor with a parameter removes the implicit parameterless one, and that matters here. Assembly scanning only creates configurations that have a parameterless constructor, and giving the new parameter a default value would not satisfy it. I therefore declare the parameterless constructor explicitly and have it delegate with `MockRuleSqlDialect.SqlServer`. The context probably registers this class by scanning, though I would still check that; either way, both scanning and a plain `new MockRuleConfiguration()` keep working.

For the text columns I put the decision in one helper, `ConfigureUnboundedText`, instead of repeating a condition three times. It takes the non-generic `PropertyBuilder`, the base of the typed builders that `builder.Property(...)` returns, so the nullability of the string properties plays no part in its signature. For `SqlServer` it calls `HasMaxLength(-1)` exactly as the three places do now. For `Standard` it calls `SetMaxLength(null)` on the property metadata.

Clearing the length, as opposed to merely not setting it, is deliberate. A context that scans the assembly first and then applies this configuration again with `Standard` runs `Configure` twice on the same entity. If the second run simply skipped the length, the -1 from the first run would survive. With the explicit clear the later run wins, and the filter behaves the same way because `HasFilter` replaces the earlier string on the same index. The order does matter: scanning after the explicit call would put the SQL Server values back, so the explicit call has to come last.

Concretely, take a context on PostgreSQL. Under the present lines the filter is `[FixtureName] IS NOT NULL` and the maximum length of `ResponseBody` is -1, with no way to ask for anything else. With `new MockRuleConfiguration(MockRuleSqlDialect.Standard)` the filter becomes `"FixtureName" IS NOT NULL` and the maximum length of `ResponseBody` is null. With `new MockRuleConfiguration()` the values are still the bracketed filter and -1, which is precisely the present model.

There is a limit worth knowing. The filter still names the column literally as `FixtureName`, and double quotes preserve case on PostgreSQL. That matches the column as long as the context keeps EF Core's default column names. A context that applies a different naming scheme, such as snake case, would need a matching filter. The present string has the same dependency, so I leave that alone rather than widen the option.

The comments need care too. The one above the index says the bracketed name is SQL Server syntax, which would be misleading once the filter comes from `BuildFixtureNameFilter`, so it now says that the quoting follows the chosen dialect. The header gains a sentence on the dialect and its default, since someone setting up another database will start there. The neighbouring lengths, such as 4000 on `ResponseHeaders` and 500 on `FixturePipe`, are ordinary sizes that providers translate themselves, so they need no variant.

Tests can work on the model alone, without a database. Applying the parameterless configuration to a `ModelBuilder` should give the bracketed filter and a maximum length of -1 on all three text properties, which guards against an accidental migration. Applying the `Standard` one should give the double-quoted filter and a null length on the same three. A third case should apply the default first and `Standard` second on one builder and expect the `Standard` results, since that is the sequence a scanning context would use. A check that the type still has a public parameterless constructor would protect the scanning path.

@@ -2,7 +2,9 @@
  * Defines how mock rules are stored in the MockRules table. It sets text limits, adds database
  * defaults for response and behaviour settings, and builds indexes for finding a server's rules,
  * fixtures, spec-derived rules and an organization's rules. Each default is applied by the
- * database when a row is inserted without that column.
+ * database when a row is inserted without that column. The mapping targets SQL Server unless it
+ * is created with another SQL dialect, which changes only the fixture index filter and the way
+ * unlimited text columns are declared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,8 +13,34 @@
 
 namespace Qualetro.Modules.MockServer.Infrastructure.Data.Configurations;
 
+// Selects the SQL form for the few parts of the mapping that EF Core does not translate itself.
+public enum MockRuleSqlDialect
+{
+    // Bracketed identifiers, and a length of -1 for unlimited text.
+    SqlServer = 0,
+
+    // Double-quoted identifiers, and no length for unlimited text. Suits PostgreSQL and SQLite.
+    Standard = 1
+}
+
 public class MockRuleConfiguration : IEntityTypeConfiguration<MockRule>
 {
+    private readonly MockRuleSqlDialect _dialect;
+
+    // Assembly scanning needs a constructor without parameters, so this one must stay. It keeps
+    // the SQL Server mapping that existing migrations are based on.
+    public MockRuleConfiguration()
+        : this(MockRuleSqlDialect.SqlServer)
+    {
+    }
+
+    // When the context also scans this assembly, apply the configuration with its dialect after
+    // the scan, because the configuration applied last decides the result.
+    public MockRuleConfiguration(MockRuleSqlDialect dialect)
+    {
+        _dialect = dialect;
+    }
+
     public void Configure(EntityTypeBuilder<MockRule> builder)
     {
         builder.ToTable("MockRules");
@@ -44,8 +72,7 @@
         builder.Property(r => r.ResponseHeaders)
             .HasMaxLength(4000);
 
-        builder.Property(r => r.ResponseBody)
-            .HasMaxLength(-1);
+        ConfigureUnboundedText(builder.Property(r => r.ResponseBody));
 
         builder.Property(r => r.Priority)
             .HasDefaultValue(100);
@@ -71,12 +98,11 @@
             .HasMaxLength(500);
 
         // The index covers only rows that have a fixture name, so rules without a fixture add no
-        // index entries. The bracketed column name in the filter is SQL Server syntax.
+        // index entries. The filter is raw SQL, so its quoting follows the chosen dialect.
         builder.HasIndex(r => r.FixtureName)
-            .HasFilter("[FixtureName] IS NOT NULL");
+            .HasFilter(BuildFixtureNameFilter());
 
-        builder.Property(r => r.ConditionalResponsesJson)
-            .HasMaxLength(-1);
+        ConfigureUnboundedText(builder.Property(r => r.ConditionalResponsesJson));
 
         builder.Property(r => r.ErrorSimulation)
             .HasDefaultValue(ErrorSimulationType.None);
@@ -92,8 +118,7 @@
         builder.Property(r => r.IsStateful)
             .HasDefaultValue(false);
 
-        builder.Property(r => r.InitialStateJson)
-            .HasMaxLength(-1);
+        ConfigureUnboundedText(builder.Property(r => r.InitialStateJson));
 
         builder.Property(r => r.SourceSpecVersionId);
 
@@ -114,4 +139,24 @@
 
         builder.HasIndex(r => r.OrganizationId);
     }
+
+    private void ConfigureUnboundedText(PropertyBuilder property)
+    {
+        if (_dialect == MockRuleSqlDialect.SqlServer)
+        {
+            property.HasMaxLength(-1);
+            return;
+        }
+
+        // Clearing the length, rather than leaving it alone, also undoes the -1 set by an earlier
+        // run of the default configuration on the same model.
+        property.Metadata.SetMaxLength(null);
+    }
+
+    private string BuildFixtureNameFilter()
+    {
+        return _dialect == MockRuleSqlDialect.SqlServer
+            ? "[FixtureName] IS NOT NULL"
+            : "\"FixtureName\" IS NOT NULL";
+    }
 }
